Converting straight moves into circular ones only works on exactly two selected instructions. When a path contains a series of arcs, each arc has to be selected and converted on its own, and each conversion is a separate undo step. Please let the command accept any even number of consecutive move instructions in one path, taken as pairs in path order, and turn each pair into a circular move. Do it in one undo step that either converts every pair or changes nothing. Afterwards, all the new circular moves should be selected. The two-instruction case must behave exactly as it does today.

Today `ConvertToMoveC` reads the selection through `GetMoves`. That method insists on `Selection.SelectedObjects.Count != 2` being false and on both objects being `RsMoveInstruction`s with the same `RsPathProcedure` parent. After sorting them by `IndexOf` it requires the second index to be the first plus one, then checks that both have a target and share a workobject. It hands back the sorted pair and two `GeometricData` out parameters. The execute handler builds one circular instruction from them, splices it into the path in place of the pair, and selects it. The whole design is hard-wired to one pair, so converting a run of arcs means one selection and one undo step per arc.

The natural generalisation is to treat the sorted selection as consecutive pairs: instructions 0 and 1, 2 and 3, and so on. Each pair keeps today's meaning. The first target is the circle point, the second is the end point, and workobject and tool come from the second. A selection of two is then just the one-pair case, and the UI wording and the log message still fit. I could instead let a single selected move pair itself with its successor. That saves one click but makes the result depend on something the user did not select, and it does not help with long runs of arcs.

In `GetMoves` the count check becomes "at least two and even". The two out parameters `first` and `second` become a single out array of `GeometricData`, one entry per sorted move. The method is private, and the only outside users go through the command ID, which keeps its name and its registration. The same-parent test becomes `moves.Any(m => m.Parent != moves[0].Parent)`, with `moves.Length != count` still rejecting selections that contain anything other than move instructions. `System.Linq` is already imported for `OfType` and `OrderBy`.

Adjacency generalises into a loop. Every sorted move must sit exactly one index after its predecessor, so 5, 6, 7 and 8 pass, while 5, 6, 8 and 9 fail on the step from 6 to 8. I check the whole run, not just within each pair. Converting pairs with gaps between them would still be well defined, but it would silently keep unselected instructions between arcs in a way that is easy to misread. The old rule was "the moves follow each other", and a contiguous run is the faithful extension of that.

The target and workobject check runs per pair. Both moves of a pair need a `toPoint`, and `data[i].wobj` must equal `data[i + 1].wobj`. Different pairs may use different workobjects, because each circular move is built independently, exactly as two separate conversions would be today. The circular-template check stays as it is, since one template serves every pair in the task.

The execute handler is where atomicity matters. `CreateCircularMoveInstruction` may return null, and today that leads to an early return inside the `try`. `finally` still closes the undo step, and the path is untouched. With several pairs, creating and splicing pair by pair would leave the path half converted if a later pair failed. So I create all circular instructions first into an array of length `moves.Length / 2`, return before touching the path if any is null, and only then splice. This keeps the existing promise that a failed conversion makes no change.

Splicing in path order still works with the insert-then-remove pattern, because every step looks up `IndexOf` afresh. Take moves at 3, 4, 5 and 6. The first circular move is inserted at 3, pushing the originals to 4 through 7. Removing the first pair then brings the second pair back to 4 and 5. The second circular move goes in at 4, its pair is removed, and the path ends with the two circular moves at 3 and 4 where four instructions were. The comment that explains this with one pair at 3 and 4 has to be rewritten around the two-pair example, or it would describe only half the behaviour.

The selection step changes from adding one instruction to adding each new circular move, so the user sees every result selected. That also matches how a follow-up command would naturally act on them. The comment there now speaks of instructions in the plural. The log message stays a single `MOVE_INSTRUCTIONS_CONVERTED_TO_CIRCULAR` entry, whose text already uses the plural, and the undo label `UNDO_CONVERT_TO_MOVEC` is unchanged. The whole run is one undo step because `BeginUndoStep` and `EndUndoStep` still wrap everything once.

For two selected moves the behaviour is identical. The count check passes for 2, the loops run once (the one filling `data` twice), the circular move is built from `data[0]` and `data[1]` exactly as from `first` and `second` before, and one instruction ends up selected. An existing test that exercises the two-move case, and one that expects the command disabled for an unsuitable selection, should keep passing. With three selected moves the command stays disabled, as it is today, because 3 is odd. It never guesses which move to leave out.

Edge cases worth noting: a selection of four where the last pair uses different workobjects disables the command entirely rather than converting the first pair, which keeps enablement and execution consistent. If `OfType` filters out a non-move object, the length check catches it before anything is indexed. If a selected move has no target, the per-pair check rejects it just as the old two-move check did. Selecting the same pair in reverse order still works, because sorting by `IndexOf` happens before pairing.

Tests should cover four adjacent moves becoming two circular moves in the right places and both selected. They should also pin down that four moves with a gap between the second and third leave the command disabled, and that three moves leave it disabled. A test with mismatched workobjects in only the second pair should show the whole command disabled. Undoing a four-move conversion should restore all four instructions in one step.

The class summary and the `GetMoves` summary both describe exactly two instructions, so I update them to say an even number of consecutive moves, converted pairwise. This keeps the documentation true to the new rules without changing any name other files rely on.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Command handler to convert two consecutive move instructions into one circular move instruction:
+    /// Command handler to convert consecutive move instructions into circular move instructions. The selection
+    /// must hold an even number of moves, taken as pairs in path order, and each pair becomes one circular move:
     /// the first one's target becomes the circle point, the second one's the to point.
     /// </summary>
     public static class ConvertToMoveC
@@ -96,38 +97,51 @@
 
         static void cmd_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
-            e.Enabled = GetMoves(out _, out _, out _) != null;
+            e.Enabled = GetMoves(out _, out _) != null;
         }
 
         static void cmd_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
             RsPathProcedure path;
-            ElementCommandServices.GeometricData first, second;
-            RsMoveInstruction[] moves = GetMoves(out path, out first, out second);
+            ElementCommandServices.GeometricData[] data;
+            RsMoveInstruction[] moves = GetMoves(out path, out data);
             if (moves == null)
                 return;
 
             Project.UndoContext.BeginUndoStep(ElementCommands.UNDO_CONVERT_TO_MOVEC);
             try
             {
-                // The first move's target becomes the circle point and the second's the end point.
-                // Workobject and tool come from the second move, and GetMoves has already ensured
-                // both share the workobject.
-                RsMoveInstruction circular = ElementCommandServices.CreateCircularMoveInstruction(second.wobj, first.toPoint, second.toPoint, second.tool);
-                // Returning here still runs finally, so the undo step is closed with no change
-                // made.
-                if (circular == null)
-                    return;
-                // Inserting before removing keeps moves[0]'s index valid. For example, with moves
-                // at 3 and 4, the circular move goes in at 3, the originals shift to 4 and 5, and
-                // after removal the circular move sits at 3.
-                path.Instructions.Insert(path.Instructions.IndexOf(moves[0]), circular);
-                path.Instructions.Remove(moves[0]);
-                path.Instructions.Remove(moves[1]);
-                // The selection is replaced by the new instruction, so the removed ones are no
+                // In each pair the first move's target becomes the circle point and the second's the
+                // end point. Workobject and tool come from the second move of the pair, and GetMoves
+                // has already ensured both share the workobject. All circular moves are created
+                // before the path is touched, so a pair that cannot be converted leaves the whole
+                // path as it was.
+                RsMoveInstruction[] circulars = new RsMoveInstruction[moves.Length / 2];
+                for (int i = 0; i < circulars.Length; i++)
+                {
+                    ElementCommandServices.GeometricData first = data[2 * i], second = data[2 * i + 1];
+                    circulars[i] = ElementCommandServices.CreateCircularMoveInstruction(second.wobj, first.toPoint, second.toPoint, second.tool);
+                    // Returning here still runs finally, so the undo step is closed with no change
+                    // made.
+                    if (circulars[i] == null)
+                        return;
+                }
+                // Pairs are replaced in path order, and inserting before removing keeps each pair's
+                // index valid. For example, with moves at 3, 4, 5 and 6, the first circular move
+                // goes in at 3 and its originals at 4 and 5 are removed, which brings the second pair
+                // back to 4 and 5; its circular move then goes in at 4, and after removal the
+                // circular moves sit at 3 and 4.
+                for (int i = 0; i < circulars.Length; i++)
+                {
+                    path.Instructions.Insert(path.Instructions.IndexOf(moves[2 * i]), circulars[i]);
+                    path.Instructions.Remove(moves[2 * i]);
+                    path.Instructions.Remove(moves[2 * i + 1]);
+                }
+                // The selection is replaced by the new instructions, so the removed ones are no
                 // longer selected.
                 Selection.SelectedObjects.Clear();
-                Selection.SelectedObjects.Add(circular);
+                foreach (RsMoveInstruction circular in circulars)
+                    Selection.SelectedObjects.Add(circular);
                 Logger.AddMessage(new LogMessage(ElementCommands.MOVE_INSTRUCTIONS_CONVERTED_TO_CIRCULAR, LogMessageSeverity.Information));
             }
             finally
@@ -137,40 +151,45 @@
         }
 
         /// <summary>
-        /// The two selected move instructions in path order, when they follow each other in one path,
-        /// both move to a target of the same work object and the active process template has a circular move; else null.
+        /// The selected move instructions in path order, when there is an even number of them, at least two,
+        /// they follow each other in one path, the two moves of each pair (first and second, third and fourth, ...)
+        /// move to a target of the same work object and the active process template has a circular move; else null.
         /// </summary>
-        static RsMoveInstruction[] GetMoves(out RsPathProcedure path, out ElementCommandServices.GeometricData first, out ElementCommandServices.GeometricData second)
+        static RsMoveInstruction[] GetMoves(out RsPathProcedure path, out ElementCommandServices.GeometricData[] data)
         {
             path = null;
-            first = second = null;
-            // Exactly two selected objects are required, and both must be move instructions in the
-            // same path.
-            if (Station.ActiveStation == null || Selection.SelectedObjects.Count != 2)
+            data = null;
+            // An even number of selected objects, at least two, is required, and all must be move
+            // instructions in the same path.
+            int count = Selection.SelectedObjects.Count;
+            if (Station.ActiveStation == null || count < 2 || count % 2 != 0)
                 return null;
 
             RsMoveInstruction[] moves = Selection.SelectedObjects.OfType<RsMoveInstruction>().ToArray();
-            if (moves.Length != 2 || moves[0].Parent != moves[1].Parent || !(moves[0].Parent is RsPathProcedure))
+            if (moves.Length != count || !(moves[0].Parent is RsPathProcedure) || moves.Any(m => m.Parent != moves[0].Parent))
                 return null;
 
             path = (RsPathProcedure)moves[0].Parent;
             RsPathProcedure p = path;
             // Sorted by position in the path, since selection order need not match path order.
             moves = moves.OrderBy(m => p.Instructions.IndexOf(m)).ToArray();
-            // The two moves must be adjacent, e.g. indices 5 and 6 pass, 5 and 7 do not.
-            if (path.Instructions.IndexOf(moves[1]) != path.Instructions.IndexOf(moves[0]) + 1)
-                return null;
+            // The moves must be adjacent, e.g. indices 5, 6, 7 and 8 pass, 5, 6, 8 and 9 do not.
+            for (int i = 1; i < moves.Length; i++)
+                if (path.Instructions.IndexOf(moves[i]) != path.Instructions.IndexOf(moves[i - 1]) + 1)
+                    return null;
 
             RsTask task = path.Parent as RsTask;
             // Without a circular template in the active process template, there is nothing to
             // convert to.
             if (task.ActiveProcessDefinition?.ActiveProcessTemplate?.GetTemplate(MotionType.Circular) == null)
                 return null;
-            first = ElementCommandServices.GetGeometricData(task, moves[0], path.ModuleName);
-            second = ElementCommandServices.GetGeometricData(task, moves[1], path.ModuleName);
-            // Both moves need a target, and both must use the same workobject.
-            if (first.toPoint == null || second.toPoint == null || first.wobj != second.wobj)
-                return null;
+            data = new ElementCommandServices.GeometricData[moves.Length];
+            for (int i = 0; i < moves.Length; i++)
+                data[i] = ElementCommandServices.GetGeometricData(task, moves[i], path.ModuleName);
+            // Every move needs a target, and the two moves of each pair must use the same workobject.
+            for (int i = 0; i < moves.Length; i += 2)
+                if (data[i].toPoint == null || data[i + 1].toPoint == null || data[i].wobj != data[i + 1].wobj)
+                    return null;
             return moves;
         }
     }
